The ad pacing in the ads manager is fixed in the code. Interstitials and rewarded videos stay off until three games have been played. The interstitial counter always resets to 5. A finished rewarded video resets its own counter to 5 and the interstitial counter to 6. A new rewarded video is held back for 2 seconds. Changing any of this for a build or an experiment means editing the class itself. The game should be able to adjust these values at runtime through the shared instance and restore them to the defaults. Defaults must stay exactly as they are today.

Today every pacing decision in this class rests on literals or on one private constant. `INTERSTITIALS_START_AFTER_GAME` is 3, and the same comparison against it guards `ShowInterstitial`, `IncentivizedAdAvailable` and `ShowIncentivizedAd`. After an interstitial is shown, `Stats.instance.nextInterstitialAdCount` is set to 5. When the rewarded listener gets "incentivized_result_complete", `nextIncentivizedAdCount` becomes 5 and `nextInterstitialAdCount` becomes 6. A comment there says the interstitial counter is meant to sit one above the rewarded one. `IncentivizedAdAvailable` also refuses a new rewarded video while less than 2 seconds have passed since `_lastIncentivizedAdTime`.

None of these can be changed from outside. Anyone who wants to start ads a game later, space interstitials further apart, or give the rewarded video a longer breather has to edit and rebuild this class. The relation "interstitial = rewarded + 1" also lives only in a comment next to two separate literals. Changing one of them without the other silently breaks that rule. The need is a small option: pacing values that the game can read and set, with today's numbers as defaults.

I keep the defaults as named constants, so the starting values are still written down in one place. The one constant with a misleading name goes away. `INTERSTITIALS_START_AFTER_GAME` already gates rewarded videos as well, and its doc comment says so. Four constants replace it: `DEFAULT_ADS_START_AFTER_GAME` (3), `DEFAULT_INTERSTITIAL_INTERVAL` (5), `DEFAULT_INCENTIVIZED_INTERVAL` (5) and `DEFAULT_INCENTIVIZED_COOLDOWN_SECONDS` (2). It is a private const, so nothing outside the class can depend on its name. Four private fields start from these constants, and the methods read the fields rather than the literals.

The fields are exposed as public properties, in the same style as the existing `uniRatePromptAllowed`: a lower-camel name, a field behind it, and one-line `get` and `set` bodies. PageGame reaches the manager only through `AdsManager.instance`. So setting, for example, `AdsManager.instance.interstitialInterval` affects every later call. The instance is probably the object that the startup code creates and enables, because `OnEnable` stores `this` when no instance exists yet. The values live in memory for the session only. Nothing new is written to `Stats`, so saved data keeps its current shape.

For the rewarded reset, I derive the interstitial counter as `_incentivizedInterval + 1` instead of adding a separate setting. That is what the existing comment describes. With the default of 5 it gives exactly the 6 the code writes today. A separate knob would let the two drift apart, which is the very thing the comment warns against. I keep the comment and tie it to the new value.

The setters clamp their input. The start-after-game count and the cooldown must not go below 0. A negative game count would just act like 0, and a negative cooldown makes no sense. The two intervals must be at least 1. An interval of 0 would put the counter straight back at 0 after every show, so an ad could follow on every single check. That is almost certainly a mistake rather than a wish. I use `Mathf.Max` for the integers, since the class already depends on UnityEngine. For the double I use `Math.Max`, because `Mathf` works on floats. `System` is already imported.

I also add a method that puts all four values back to their defaults. A test or an experiment that changes pacing should be able to undo that without knowing the numbers. Because the field initialisers and the method use the same constants, the two cannot disagree.

The listener reads `_incentivizedInterval` when the "complete" callback fires, not when `ShowIncentivizedAd` installs it. If the game changes the interval while a video is playing, the new value applies to that video's reset. I think that is the least surprising behaviour. The listener is replaced on every show anyway, so keeping a copy of the old value would gain nothing.

A change to an interval does not touch a countdown that is already running. The counters live in `Stats`, and they are probably decremented elsewhere in the game. This class only writes them when it resets them, or when the cooldown branch sets the rewarded counter to 1. Suppose I raise `interstitialInterval` to 8 while `nextInterstitialAdCount` is at 3. The current countdown still ends at 0 as before, and only the next reset uses 8. I state this in the property's doc comment rather than rewriting the stored counter behind the game's back.

A worked example for the start gate: `gamesPlayed` is 2. Today all three methods return false, because 2 < 3. With the defaults nothing changes. If the game sets `adsStartAfterGame` to 2, then 2 < 2 is false, the gate opens, and the usual counter and availability checks decide. Setting it to 0 opens the gate from the very first game.

A worked example for the cooldown: a rewarded video finished 3 seconds ago and `nextIncentivizedAdCount` is 0. Today 3 < 2 is false, so the method goes on to ask `HZIncentivizedAd.isAvailable()`. With the default cooldown of 2 the result is the same. With `incentivizedCooldownSeconds` set to 10, 3 < 10 holds. The method then sets the counter to 1, logs "Wait longer!" and returns false, which is the same path as today's 2-second branch. I reword the comment above that branch, because "< 2 seconds" would no longer be true.

Next to the gate in `ShowInterstitial`, the reset to `_interstitialInterval` replaces the 5. The "Reset ad call EVERY time" comment stays correct, because the reset still happens on every show. In `ShowIncentivizedAd` the gate comparison and the two counter values in the listener change, and the show and listener setup stay as they are.

The calling code keeps compiling unchanged. The game subscribes to `IncentivizedAdSuccess` and `IncentivizedAdFailed`. It sets `uniRatePromptAllowed` and reads `bannersActive`. It calls `IncentivizedAdAvailable`, `ShowIncentivizedAd`, `ShowInterstitial`, `FetchIncentivizedAd`, `CreateBanner`, `DestroyBanner`, `UserDeclinedToRate` and `LogUniRateEvent`. The startup code calls `new AdsManager().OnEnable()`. None of these signatures change, and with the defaults every method returns what it returns now. The new members are the only additions visible to callers.

A test should check several things. With default pacing, a completed rewarded video sets the counters to 5 and 6, and a shown interstitial sets its counter to 5. After `incentivizedInterval` is set to 7, completion writes 7 and 8. The start gate should be checked exactly at the boundary: `gamesPlayed` equal to the configured value passes, and one less fails. Setting an interval to 0 or below should read back as 1, and a negative cooldown or start value should read back as 0. Finally, resetting the pacing should restore 3, 5, 5 and 2.

@@ -13,9 +13,18 @@
 	public event AdsManagerHandler IncentivizedAdFailed;
 
 	/// <summary>
-	/// No interstitial or rewarded ad is shown before this many games have been played.
-	/// </summary>
-	const int INTERSTITIALS_START_AFTER_GAME = 3;
+	/// Default ad pacing. Each value can be changed at runtime through the matching property
+	/// and restored with ResetAdPacing.
+	/// </summary>
+	const int DEFAULT_ADS_START_AFTER_GAME = 3;
+	const int DEFAULT_INTERSTITIAL_INTERVAL = 5;
+	const int DEFAULT_INCENTIVIZED_INTERVAL = 5;
+	const double DEFAULT_INCENTIVIZED_COOLDOWN_SECONDS = 2;
+
+	int _adsStartAfterGame = DEFAULT_ADS_START_AFTER_GAME;
+	int _interstitialInterval = DEFAULT_INTERSTITIAL_INTERVAL;
+	int _incentivizedInterval = DEFAULT_INCENTIVIZED_INTERVAL;
+	double _incentivizedCooldownSeconds = DEFAULT_INCENTIVIZED_COOLDOWN_SECONDS;
 
 	public bool bannersActive;
 	
@@ -68,7 +77,7 @@
 
 	public bool ShowInterstitial() {
 
-		if(Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
+		if(Stats.instance.gamesPlayed < _adsStartAfterGame)
 			return false;
 
 		var success = false;
@@ -85,7 +94,7 @@
 			success = true;
 
 			// Reset ad call EVERY time
-			Stats.instance.nextInterstitialAdCount = 5;
+			Stats.instance.nextInterstitialAdCount = _interstitialInterval;
 		}
 
 		return success;
@@ -100,14 +109,14 @@
 
 	public bool IncentivizedAdAvailable() {
 
-		if(Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
+		if(Stats.instance.gamesPlayed < _adsStartAfterGame)
 			return false;
 
 		// Available?
 		if(Stats.instance.nextIncentivizedAdCount <= 0) {
 
-			// If last incentivized ad time is < 2 seconds, fetch sometime later
-			if((System.DateTime.Now - _lastIncentivizedAdTime).TotalSeconds < 2) {
+			// If the last incentivized ad finished within the cooldown, fetch sometime later
+			if((System.DateTime.Now - _lastIncentivizedAdTime).TotalSeconds < _incentivizedCooldownSeconds) {
 
 				// Will cause fetch on next retry
 				Stats.instance.nextIncentivizedAdCount = 1;
@@ -126,7 +135,7 @@
 
 	public bool ShowIncentivizedAd() {
 
-		if(Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
+		if(Stats.instance.gamesPlayed < _adsStartAfterGame)
 			return false;
 
 		var success = false;
@@ -169,10 +178,10 @@
 				if (adState.Equals("incentivized_result_complete")) {
 					// The user has watched the entire video and 
 					// should be given a reward.
-					Stats.instance.nextIncentivizedAdCount = 5;
+					Stats.instance.nextIncentivizedAdCount = _incentivizedInterval;
 					// After a rewarded video the interstitial counter is set one above the
 					// rewarded one.
-					Stats.instance.nextInterstitialAdCount = 6; // Reset interstitials just to be sure
+					Stats.instance.nextInterstitialAdCount = _incentivizedInterval + 1; // Reset interstitials just to be sure
 
 					Stats.instance.incenticizedAdsWatched++;
 					Stats.instance.Save();
@@ -211,6 +220,57 @@
 
 		get {return _uniRatePromptAllowed;}
 		set {_uniRatePromptAllowed = value;}
+	}
+
+	/// <summary>
+	/// No interstitial or rewarded ad is shown before this many games have been played.
+	/// Never below 0.
+	/// </summary>
+	public int adsStartAfterGame {
+
+		get {return _adsStartAfterGame;}
+		set {_adsStartAfterGame = Mathf.Max(0, value);}
+	}
+
+	/// <summary>
+	/// Value the interstitial counter is reset to each time an interstitial is shown. Never
+	/// below 1. A change applies at the next reset, not to a countdown already running.
+	/// </summary>
+	public int interstitialInterval {
+
+		get {return _interstitialInterval;}
+		set {_interstitialInterval = Mathf.Max(1, value);}
+	}
+
+	/// <summary>
+	/// Value the rewarded counter is reset to after a rewarded video is watched to the end;
+	/// the interstitial counter is then set one above it. Never below 1.
+	/// </summary>
+	public int incentivizedInterval {
+
+		get {return _incentivizedInterval;}
+		set {_incentivizedInterval = Mathf.Max(1, value);}
+	}
+
+	/// <summary>
+	/// Seconds after a completed rewarded video during which no new one is offered.
+	/// Never below 0.
+	/// </summary>
+	public double incentivizedCooldownSeconds {
+
+		get {return _incentivizedCooldownSeconds;}
+		set {_incentivizedCooldownSeconds = Math.Max(0.0, value);}
+	}
+
+	/// <summary>
+	/// Restores every ad pacing value to its default.
+	/// </summary>
+	public void ResetAdPacing() {
+
+		_adsStartAfterGame = DEFAULT_ADS_START_AFTER_GAME;
+		_interstitialInterval = DEFAULT_INTERSTITIAL_INTERVAL;
+		_incentivizedInterval = DEFAULT_INCENTIVIZED_INTERVAL;
+		_incentivizedCooldownSeconds = DEFAULT_INCENTIVIZED_COOLDOWN_SECONDS;
 	}
 
 	public bool UserDeclinedToRate() {
